The setup button in the game scene only half applies the saved choices. Every press spawns another car next to the ones already there. If the saved theme has changed, the stone and grass textures switch but the old terrain and strip stay visible. The background scroll then starts writing the old terrain's positions into the new, hidden terrain's pieces. Pressing the button should bring the scene fully in line with the saved choices: one car, and the matching terrain and strip shown and scrolling. The scroll should keep moving the terrain that is actually on screen.

Start runs five steps: initCar, initThemes, initEngine, initTire and initterrains. The coroutine behind Button, named start, runs only the first four and then yields. Its own summary says so: it re-applies everything without touching the terrains, and each run instantiates another car. The scene wires that method to a setup button, so pressing the button is the normal way a changed car, theme, engine or tire is applied in play.

There are two separate gaps. The first is in initCar, which calls Instantiate and throws the result away. Nothing holds the spawned car, so nothing can remove it later, and each press adds one more. The second is the terrain. initterrains is the only place that shows the saved theme's terrain and strip, hides the others, and loads strip1 and strip2 from the first two children of the active terrain. Because the coroutine skips it, a theme change shows the new textures on the materials while the old terrain stays active.

ScrollBG makes the second gap worse. It never looks at which terrain is active. Every frame it indexes terrains with gameDb.getTheme(), so it reads and writes whatever theme is saved right now. The copies strip1 and strip2, though, were filled from the terrain that initterrains activated.

Take a concrete case. Theme 2 is applied at Start, the game is running, and the player saves theme 1 and presses the button. Today the materials get stoneTex[1] and grassTex[1]. Terrain 2 and strip 2 remain the only active ones. ScrollBG then works on terrain 1's children and writes the theme-2 copies into them. The hidden terrain is moved about, and the visible one freezes at its last positions. The player also has two cars.

With the change, the same press destroys the first car and spawns one new car. It activates terrain 1 and strip 1 and hides the rest. It reads strip1 and strip2 from terrain 1's children, which the scene builds at x 0 and x 600. ScrollBG then scrolls terrain 1.

For the car, I keep the spawned instance in a private field and destroy the previous one before spawning the next. I prefer this to reusing the existing car object, because the saved car index may have changed and the prefab in cars can differ. Destroying and spawning again is the only way to get the right model. Unity's overloaded null check treats an already destroyed object as null. So if the car was removed some other way, for example on a crash, the guard simply skips the Destroy call.

One detail matters here. Destroy takes effect at the end of the frame, so for the rest of the frame the old and the new car both exist. The car controller probably calls mainController.instance.ScrollBgState from its own update. The old car could get one last call in that frame, which is harmless because ScrollBgState only sets flags.

For the terrain, the coroutine calls initterrains after initTire, the same position it has in Start. I could instead have ScrollBG notice a theme change by itself and switch terrains on the fly. That would make the button and the save step behave differently and hide a side effect in the per-frame code. It is simpler to keep applying the setup where it already happens.

Calling initterrains again also reloads strip1 and strip2. When the theme has not changed, that reload is harmless. Once the game has started, ScrollBG writes the copies back every frame, so the children's positions already equal the copies. Before the start, nothing has touched either side, so they match too. Either way, reading them again gives the same numbers and nothing jumps.

To make ScrollBG independent of what is saved, initterrains records the theme it activates in a private activeTheme field. The activation loop and the two position reads use that value. ScrollBG takes the first two children of terrains[activeTheme] once per frame into local Transform variables and does all its comparisons and the write-back through them. Without this, saving a theme without pressing the button would still leak the visible terrain's copies into a hidden terrain. With it, the visible terrain keeps scrolling until the setup is applied again.

Caching the two child transforms per frame also removes the repeated terrains[...].transform.GetChild(...).transform chains. The wrap rules stay exactly as they are. In the decreasing direction, a child at or below TargetRight jumps to the other child's x plus stripDistance, and otherwise moves by bgSpeed. In the increasing direction, a child at or above TargetLeft jumps to the other child's x minus stripDistance, and otherwise moves by half of bgSpeed. In stop mode nothing changes, and the write-back still happens every frame while isGameStart is true.

Several things deliberately stay as they are. The scroll flags are not reset by a re-apply, so the direction the car last set carries on. The order of initThemes, initEngine and initTire is unchanged, as are the values they copy into GameAttribute.instance. Start's behaviour is also unchanged for a first run, because currentCar is still null then and the theme recorded in activeTheme is the one gameDb returns at that moment. The existing check that only terrain 2 is active for the saved theme 2 should still hold.

One comment has to change because it becomes false. The coroutine's summary must say that it applies the terrains as well and replaces the car instead of adding one. The field comments for the two new private fields explain what each tracks. The note at the position reads gains a sentence about the reload being harmless for an unchanged theme.

A test should pin down several things. After a theme change and a call to Button, only the new theme's terrain and strip are active, and exactly one car instance remains once the frame ends. After the game has started, changing the saved theme without pressing the button must leave the visible terrain scrolling and the hidden terrain's children where the scene put them. A press with an unchanged theme must not move either child of the active terrain.

@@ -25,6 +25,16 @@
 	/// and writes them back.
 	/// </summary>
 	private Vector3 strip1, strip2;
+	/// <summary>
+	/// The car spawned by the last initCar call. Re-applying the setup destroys it before the
+	/// next one is spawned, so only one car is in the scene.
+	/// </summary>
+	private GameObject currentCar;
+	/// <summary>
+	/// The theme whose terrain initterrains last activated. ScrollBG moves this terrain's children,
+	/// so a theme saved later only takes effect once the setup is applied again.
+	/// </summary>
+	private int activeTheme;
 
 	/// <summary>
 	/// All three flags start true, so the decreasing-x branch runs until ScrollBgState is called.
@@ -53,19 +63,22 @@
 	    initterrains ();
 	}
 	/// <summary>
-	/// Re-applies the car, theme, engine and tire without touching the terrains. Each run
-	/// instantiates another car.
+	/// Re-applies the car, theme, engine, tire and terrains from the saved choices. The car from
+	/// the previous run is replaced rather than kept, and the strip copies are read again from the
+	/// newly active terrain.
 	/// </summary>
 	IEnumerator start(){
 		initCar ();
 		initThemes();
 		initEngine ();
 		initTire ();
+		initterrains ();
 		yield return 0;
 	}
 	void initterrains(){
+		activeTheme = gameDb.getTheme ();
 		for (int i=0; i<terrains.Length; i++) {
-			if(gameDb.getTheme()== i){
+			if(activeTheme== i){
 				terrains[i].SetActive(true);
 				strip[i].SetActive(true);
 			}else{
@@ -74,9 +87,10 @@
 			}
 		}
 		// Positions are read after activation, which needs the active terrain to have at least two
-		// children.
-		strip1= terrains [gameDb.getTheme()].transform.GetChild (0).transform.localPosition;
-		strip2= terrains [gameDb.getTheme()].transform.GetChild (1).transform.localPosition;
+		// children. On a re-apply with the same theme this reads the positions ScrollBG last wrote,
+		// so nothing jumps.
+		strip1= terrains [activeTheme].transform.GetChild (0).transform.localPosition;
+		strip2= terrains [activeTheme].transform.GetChild (1).transform.localPosition;
 	}
 	void initTire(){
 		// Indexed by the saved tire level 0 to 3. For example, level 2 gives minSpeed 20 and
@@ -101,7 +115,11 @@
 	}
 	void initCar(){
 	    Quaternion rotationCar = Quaternion.Euler(0 ,90, 0);
-		Instantiate (cars [gameDb.getCurCar()], new Vector3 (0, 2f, 5f),rotationCar);
+		// Only one car is kept: the one from an earlier run is destroyed before spawning.
+		if (currentCar != null) {
+			Destroy (currentCar);
+		}
+		currentCar = (GameObject)Instantiate (cars [gameDb.getCurCar()], new Vector3 (0, 2f, 5f),rotationCar);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -109,28 +127,31 @@
 	}
 	void ScrollBG(){
 		if (GameAttribute.instance.isGameStart) {
+			// Always the terrain initterrains activated, not whatever theme is saved right now.
+			Transform first = terrains [activeTheme].transform.GetChild (0);
+			Transform second = terrains [activeTheme].transform.GetChild (1);
 			if(scrollRightMove){
 				
-				if(terrains[gameDb.getTheme()].transform.GetChild(0).transform.localPosition.x<=TargetRight){
-					strip1.x=terrains[gameDb.getTheme()].transform.GetChild(1).transform.localPosition.x+stripDistance;
+				if(first.localPosition.x<=TargetRight){
+					strip1.x=second.localPosition.x+stripDistance;
 				}else{
 					strip1.x-=GameAttribute.instance.bgSpeed;
 				}
-				if(terrains[gameDb.getTheme()].transform.GetChild(1).transform.localPosition.x<=TargetRight){
-					strip2.x=terrains[gameDb.getTheme()].transform.GetChild(0).transform.localPosition.x+stripDistance;
+				if(second.localPosition.x<=TargetRight){
+					strip2.x=first.localPosition.x+stripDistance;
 				}else{
 					strip2.x-=GameAttribute.instance.bgSpeed;
 				}
 			}else  if(scrollLeftMove){
-				if(terrains[gameDb.getTheme()].transform.GetChild(0).transform.localPosition.x>=TargetLeft){
-					strip1.x=terrains[gameDb.getTheme()].transform.GetChild(1).transform.localPosition.x-stripDistance;
+				if(first.localPosition.x>=TargetLeft){
+					strip1.x=second.localPosition.x-stripDistance;
 				}else{
 					// The increasing-x direction moves at half of bgSpeed, and wraps at 133.6 to
 					// the other strip's x - 600.
 					strip1.x+=GameAttribute.instance.bgSpeed/2;
 				}
-				if(terrains[gameDb.getTheme()].transform.GetChild(1).transform.localPosition.x>=TargetLeft){
-					strip2.x=terrains[gameDb.getTheme()].transform.GetChild(0).transform.localPosition.x-stripDistance;
+				if(second.localPosition.x>=TargetLeft){
+					strip2.x=first.localPosition.x-stripDistance;
 				}else{
 					strip2.x+=GameAttribute.instance.bgSpeed/2;
 				}
@@ -139,8 +160,8 @@
 			}
 			// Writes back every frame once the game has started; in stop mode the copies are
 			// unchanged, so nothing moves.
-			terrains [gameDb.getTheme ()].transform.GetChild (0).transform.localPosition = strip1;
-			terrains [gameDb.getTheme ()].transform.GetChild (1).transform.localPosition = strip2;
+			first.localPosition = strip1;
+			second.localPosition = strip2;
 		}
 	}
 	/// <summary>
